Some of the live-event tests let wrong addressing through. The assigned-appliance test checks only the owner carried on each alternative form, not where that form is actually sent live. It also indexes the list before checking its length, so a missing form surfaces as an index exception instead of a clear assertion. The read-notification cases never cover a customer-wide notification. The slot round-trip test parses only the last scope back into ids. Tighten these checks so that a wrong recipient or a mangled composite scope fails with a readable message.

The assigned-appliance test matters most. Today it calls ToList on the alternative forms, reads forms[0] and forms[1], and only then asserts that the count is 2. If the event yields fewer than two forms, the indexer throws ArgumentOutOfRangeException before the count check runs. The test fails, but with an exception that says nothing about what was expected. The count check is also in the wrong place to guard anything.

The test name promises more than the test checks. It says the appliance "is told as created for the new owner and deleted for the old", but the only checks are Appliance.CustomerId on each form. What decides who is told is the scope list each form carries. If ApplianceCreatedEvent built its scope from some other customer id than the appliance's, the test would still pass.

I'll use Assert.Collection over the forms. It checks the element count and the order together, and on a mismatch it reports the expected and actual counts. Inside each inspector I assert the type, then compare a tuple of the owner id and the Names of the event's Scopes. The created form must give (C, "CUSTOMER:{C}") and the deleted form (B, Customer), where Customer is already "CUSTOMER:{B}". I considered keeping ToList and moving the count assertion first. That fixes the ordering but still needs separate index checks, and Assert.Collection states the intent ("exactly these two, in this order") in one place. The first test already calls Scopes directly on a concrete event, so reading created.Scopes and deleted.Scopes probably needs no cast. I'll rewrite the comment above the test to describe where each form goes live.

For the theory data, the doc comment says a read notification goes to the user who viewed it, and that with no viewer it has no scope. The data checks only notifications addressed to user C: with viewer D it expects "USER:{B}/{D}", and without a viewer it expects "". A customer-wide notification, Notification(null), is never read in the data. That is exactly the case where a buggy implementation might fall back to the customer scope or to the absent user. I'll add two rows. Notification(null, D) read by D should give "USER:{B}/{D}", the same as the addressed case, because the viewer decides. Notification(null) with no viewer should give "". Notification already accepts null for the user and a second argument for the viewer, so Notification(null, D) probably compiles without any helper change. I'll reword the doc comment so it says the viewer rule holds whether or not the notification was addressed to a user.

In the round-trip test, the scopes after deserialization are checked as strings through Names. Only the last one, the slot scope, is parsed back with ApplianceSlotScope.GetSegments. The middle scope, "APPLIANCE_SLOT_GROUP:{A}/{D}", is the other composite one. If its segments were swapped, or its resource were mangled by the serializer, the string comparison would catch it, but the parse would never be exercised on deserialized data. I'll also parse live.Scopes.ElementAt(1) with ApplianceSlotGroupScope.GetSegments and compare all five ids in one tuple: (A, D, A, D, C). The Names assertion just before it already fixes the scope list at three entries, so ElementAt(1) cannot go out of range once that assertion passes.

Here is an example with today's lines. If ApplianceAssignedEvent returned only the created form, forms[1] would throw and the report would be an index exception. With the new lines, Assert.Collection reports one expected element missing. If the created form instead carried scopes for CUSTOMER:{B}, the old test passes because CustomerId is still C. The new test fails, expecting (C, "CUSTOMER:{C}") and getting (C, "CUSTOMER:{B}").

A second example: NotificationReadEvent(Notification(null, D)). Under the present data this case is not exercised at all. Under the new data it must name exactly "USER:{B}/{D}", with no customer scope in front.

None of the existing assertions are loosened. The Contains on the payload stays, since its comment explains that the payload may carry more than the slot. Every existing theory row keeps its expected string. No production names change; only test expectations grow.

@@ -35,16 +35,18 @@
         Assert.Contains($"{{\"slot\":{{\"id\":\"{C}\",\"applianceId\":\"{A}\",\"slotGroupId\":\"{D}\",\"index\":3}}", live.Action.Payload);
         // Scopes run from broadest to narrowest: appliance, then group, then slot.
         Assert.Equal($"{Appl} {Group} APPLIANCE_SLOT:{A}/{D}/{C}", Names(live.Scopes));
+        // Both composite scopes survive the round trip and still parse back into their ids.
+        ApplianceSlotGroupScope.GetSegments(live.Scopes.ElementAt(1).Resource, out var groupApplianceId, out var groupId);
         ApplianceSlotScope.GetSegments(live.Scopes.Last().Resource, out var applianceId, out var slotGroupId, out var slotId);
-        Assert.Equal((A, D, C), (applianceId, slotGroupId, slotId));
+        Assert.Equal((A, D, A, D, C), (groupApplianceId, groupId, applianceId, slotGroupId, slotId));
     }
 
     /// <summary>
     /// Expected scopes per event, space-separated and in order. Appliance-level error and status
     /// events go to both customer and appliance. A notification with a user goes only to that user,
-    /// without the customer scope. A read notification goes to the user who viewed it; with no
-    /// viewer it has no scope at all. Firmware events use the global scope, whose resource is
-    /// empty.
+    /// without the customer scope. A read notification goes to the user who viewed it, whether or
+    /// not it was addressed to a user; with no viewer it has no scope at all. Firmware events use
+    /// the global scope, whose resource is empty.
     /// </summary>
     public static TheoryData<IScopedEvent, string> ScopedEvents()
     {
@@ -71,7 +73,8 @@
             { new FirmwareCreatedEvent(Firmware), "GLOBAL:" }, { new FirmwareUpdatedEvent(Firmware), "GLOBAL:" },
             { new NotificationCreatedEvent(Notification(null)), Customer }, { new NotificationCreatedEvent(Notification(C)), $"USER:{B}/{C}" },
             { new NotificationDeletedEvent(Notification(null)), Customer }, { new NotificationDeletedEvent(Notification(C)), $"USER:{B}/{C}" },
-            { new NotificationReadEvent(Notification(C, D)), $"USER:{B}/{D}" }, { new NotificationReadEvent(Notification(C)), "" }
+            { new NotificationReadEvent(Notification(C, D)), $"USER:{B}/{D}" }, { new NotificationReadEvent(Notification(C)), "" },
+            { new NotificationReadEvent(Notification(null, D)), $"USER:{B}/{D}" }, { new NotificationReadEvent(Notification(null)), "" }
         };
     }
 
@@ -131,11 +134,20 @@
     public void Assigned_appliance_is_told_as_created_for_the_new_owner_and_deleted_for_the_old()
     {
         // The first argument is the appliance under its new owner (C) and the second under the old
-        // owner (B). The created form comes before the deleted one.
-        var forms = new ApplianceAssignedEvent(Appliance(C), Appliance()).GetAlternativeForms().ToList();
+        // owner (B). There are exactly two forms: the created one comes first and goes live only to
+        // the new owner, the deleted one comes second and goes live only to the old owner.
+        var forms = new ApplianceAssignedEvent(Appliance(C), Appliance()).GetAlternativeForms();
 
-        Assert.Equal(C, Assert.IsType<ApplianceCreatedEvent>(forms[0]).Appliance.CustomerId);
-        Assert.Equal(B, Assert.IsType<ApplianceDeletedEvent>(forms[1]).Appliance.CustomerId);
-        Assert.Equal(2, forms.Count);
+        Assert.Collection(forms,
+            form =>
+            {
+                var created = Assert.IsType<ApplianceCreatedEvent>(form);
+                Assert.Equal((C, $"CUSTOMER:{C}"), (created.Appliance.CustomerId, Names(created.Scopes)));
+            },
+            form =>
+            {
+                var deleted = Assert.IsType<ApplianceDeletedEvent>(form);
+                Assert.Equal((B, Customer), (deleted.Appliance.CustomerId, Names(deleted.Scopes)));
+            });
     }
 }
